Exported log CSV files do not open as two columns

Exporting the monitor log to CSV writes a comma after the last cell of every row. Each data row therefore has an empty third field, while the header has two. Spreadsheet programs show a stray blank column, and CSV readers that check the column count reject the file. The file is also written as UTF-8 with no byte order mark, so a spreadsheet opened by double-click can garble the Chinese header and messages. The export should give exactly two properly quoted fields per row, matching the header, and an encoding spreadsheets detect on their own.

Right now the export handler writes the fixed header line "日志内容,时间", which has two unquoted fields. It then walks every `ListViewItem` in `listRecord.Items` and builds a line by appending each sub-item as a quoted cell followed by a comma. Doubling embedded quotes inside a quoted cell is correct CSV. The problem is the comma after every cell: the last cell gets one too, so every data row ends in a separator. A reader splits a row like that into one more field than there are cells.

Take a concrete case. A message titled "Start, OK" logged at 10:42:22 currently becomes `"Start, OK","10:42:22",`, which is three fields: the message, the time and an empty string. The header has two. Excel and similar tools show a blank third column. Stricter parsers, and many import wizards, treat the mismatched field count as a malformed file. The comment above the loop documents the trailing comma as if it were intended. It is still what makes the file inconsistent, so the comment has to go along with the behaviour.

The second weakness is on the same line that writes the file. `File.WriteAllText(filePath, text)` with no encoding writes UTF-8 without a byte order mark. The header is Chinese, and log titles are probably often Chinese too. Spreadsheet programs that open a `.csv` directly usually fall back to the system code page when there is no BOM, so the text can come out as mojibake. Both problems have the same result: the exported file does not read back as the two columns the user sees in the list. That is why I treat them as one fix.

To build the rows, I want each cell quoted and escaped as it is today and the cells joined with a comma between them, not after each one. I am moving that into a small private helper that takes a `ListViewItem` and returns its CSV line. A second helper escapes one cell, so the quoting rule sits in one place. The loop in the click handler then only appends `BuildCsvLine(item)` per row. I prefer `string.Join` over the current approach, which concatenates onto `line` and would then trim a trailing comma. Trimming would also need care to avoid eating a comma that belongs inside the last quoted cell, and joining avoids that question entirely.

I considered deriving the header from the column headers and quoting it with the same helper. That would change the header bytes, since the fields would gain quotes, and nothing about the header is wrong today. Its two plain fields already parse the same way the quoted data rows do, so I am leaving the header line exactly as it is.

For the encoding I am passing `new UTF8Encoding(true)` to `File.WriteAllText`, so the file starts with the UTF-8 byte order mark. `System.Text` is already imported for `StringBuilder`, so no new using is needed. The file stays UTF-8, and any reader that already handled it as UTF-8 still does, because UTF-8-aware readers skip the BOM. I am extending the comment above that line to say why the mark is there, so nobody later drops it as noise. The `stringBuilder.Length > 0` guard stays as it is. It is always true once the header is appended, and changing it is not part of this fix.

On edge cases: a message whose title contains a double quote, for example `Say "hi"` at 10:42:23, currently gives `"Say ""hi""","10:42:23",`. With the new lines it gives `"Say ""hi""","10:42:23"`: the escaping is unchanged and only the stray separator is gone. A title containing a line break stays inside its quoted cell, which standard CSV allows, so it still parses as one record. A sub-item with an empty title produces `""`. `ListViewSubItem.Text` returns an empty string rather than null, but I coalesce anyway so the helper is safe on its own. Rows are built by the render path from a two-element array, so each row has exactly two cells and lines up with the header.

Nothing outside the export handler changes. Rendering, trimming, clearing, the double-click detail box and the dialog settings are all untouched. The early return when the list is empty and the rethrow in the catch block stay as they are. A caller only sees a difference in the bytes of the exported file: no trailing comma on data rows, and a leading BOM.

A test should write an export for a list holding a message with a comma and a message with a quote, then read the file back. It should check that the first three bytes are EF BB BF and that every data line splits into exactly two fields, the same count as the header. It should also check that the doubled quotes come back as single quotes. Because the save dialog blocks, that test probably has to drive the row-building helper directly or reach it through reflection rather than clicking the menu item. I would also pin down that a title with an embedded comma stays one field, since that is the reason the cells are quoted in the first place.

With those pieces in place, the exported file has a two-field header, two fields per row and an encoding that spreadsheet tools recognise. It matches what the list shows on screen.

@@ -120,17 +120,12 @@
                         //获取每行数据
                         foreach (ListViewItem item in listRecord.Items)
                         {
-                            var line = string.Empty;
-                            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-                            {
-                                // Each cell is quoted, as messages hold commas, and followed by a
-                                // comma: "Start, OK" at 10:42:22 is written as "Start, OK","10:42:22",
-                                line += $"\"{subItem.Text.Replace("\"", "\"\"")}\",";
-                            }
-                            stringBuilder.AppendLine(line);
+                            stringBuilder.AppendLine(BuildCsvLine(item));
                         }
-                        // The whole file is replaced with the header and the rows.
-                        if (stringBuilder.Length > 0) File.WriteAllText(filePath, stringBuilder.ToString());
+                        // The whole file is replaced with the header and the rows. The UTF-8 byte
+                        // order mark lets spreadsheet programs read the Chinese header and messages
+                        // instead of guessing the system code page.
+                        if (stringBuilder.Length > 0) File.WriteAllText(filePath, stringBuilder.ToString(), new UTF8Encoding(true));
                     }
                 }
 
@@ -271,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// 生成一行CSV数据
+        /// </summary>
+        /// <param name="item">列表行</param>
+        /// <returns></returns>
+        private static string BuildCsvLine(ListViewItem item)
+        {
+            // Each cell is quoted, as messages hold commas, and cells are separated by commas with
+            // none after the last, so the row has as many fields as the header:
+            // "Start, OK" at 10:42:22 is written as "Start, OK","10:42:22"
+            var cells = new string[item.SubItems.Count];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i] = EscapeCsvCell(item.SubItems[i].Text);
+            }
+            return string.Join(",", cells);
+        }
+
+        /// <summary>
+        /// 转义单个CSV单元格
+        /// </summary>
+        /// <param name="text">单元格内容</param>
+        /// <returns></returns>
+        private static string EscapeCsvCell(string text)
+        {
+            // Embedded quotes are doubled and the whole cell is wrapped in quotes, which also keeps
+            // commas and line breaks inside the cell.
+            return $"\"{(text ?? string.Empty).Replace("\"", "\"\"")}\"";
+        }
+
         private void RemoveListViewItem()
         {
             // Example with a limit of 100 and 105 rows: i runs from 105 down to 100, which removes
